Several rules in the application menu factory base are written out twice. The Arrange By and Sort By sub-menus each carry their own copy of the enable, clear, separator and fill steps. The New Folder checks repeat the same parent and smart folder conditions, and the two "from selected objects" labels repeat the same single-or-count choice. A change to one copy can miss the other, and related entries would then disagree. Each rule should live in one place. Menus must keep the entries, order, enabled states, highlighting and texts they have today, and existing callers must keep compiling.

I start with the two sub-menu methods, because most of the repetition sits there. PopulateArrangeBySubMenus and PopulateSortBySubMenus both ask their service whether the smart folder is enabled, copy the answer to the menu, and set Children to null when it is false. Otherwise both build a fresh list, turn each Reserved value into a separator and assign the list at the end. Only the source of the entries and the arguments for each MenuDataItem really differ.

The cost of that shape already shows. The sort version assigns IsEnabled from flag and then, on the branch where flag is true, sets it to true again, with a comment admitting the repetition. It does no harm, but it is what happens when two copies of one sequence are maintained apart: one picks up a step the other never had, and a reader has to work out whether the difference means anything.

The same pattern appears at a smaller scale in the folder predicates. IsNewFolderVisible demands a parent that is neither null, a project nor an environment, and a smart folder of None or Folder. IsNewFolderFromObjectVisible spells out those conditions again in inverted form and then adds a non-empty selection. IsBrowsingProjects holds a third copy of the None or Folder test. If another smart folder ever counted as plain browsing, three expressions would have to change together.

The label helpers are the last pair. UpdateNewFolderFromObjectMenuItem and UpdateNewDossierFromObjectMenuItem both read SelectedObjects.Count, format the truncated name of SelectedObject when the count is 1, and format the count otherwise. They differ only in which two localized strings they use, so the choice belongs in one helper that receives those strings.

For the sub-menus I want a private generic method, PopulateServiceSubMenu, which owns the sequence and takes the differing parts as delegates: how to get the entries, which of them is a separator, and how to build an item. The entry type has to be generic because Arrange By yields plain ArrangeBy values, while Sort By yields WidgetCollectionDataItem<SortBy>, whose own IsEnabled must reach the menu item.

I considered converting the arrange entries into the same wrapper type so that a non-generic method would do. That means building wrapper objects just to read them back, and it relies on a constructor these methods never use. Another option is a shared method taking the menu identifier, the enum value and the flags, and calling the MenuDataItem constructor itself. The constructor call is where the two menus truly differ, though, so I leave it with each caller and keep its arguments as they are now.

Passing the entries as a Func rather than a ready sequence is deliberate. Today GetData is called only after the service reports the folder as enabled. If I evaluated it in the argument list, a disabled folder would start querying the service for data nobody uses, and the service might not expect that. With the delegate, a disabled menu gets IsEnabled false and Children null, and GetData is never reached.

The arrange loop currently relies on the typed foreach variable to give it ArrangeBy values. Handing the sequence to a generic method needs an explicit IEnumerable<ArrangeBy>, so I use Cast<ArrangeBy>(), in the same way the sort side already uses Cast. The one difference is a null result from GetData, which would raise ArgumentNullException instead of NullReferenceException. A service that reports itself enabled and returns null is broken under either version, so I accept that.

The sort highlight deserves its own small method. The present code declares a Func<bool> inside the loop and invokes it once, straight away, so the delegate buys nothing. Moving the switch into IsCurrentSort keeps the rule intact: Ascend follows isAscending, Descend follows its negation, and anything else is compared with the current sort field.

Take a Sort By menu with isAscending false and entries Reserved, Ascend and Descend. At present the first becomes whatever the separator factory returns, Ascend gets a false flag and Descend a true one, each with its own IsEnabled from the service item. Under the new code the Reserved entry satisfies the separator test and invokes the factory once, while the other two go through IsCurrentSort(Ascend, sortBy, false), which gives false, and IsCurrentSort(Descend, sortBy, false), which gives true. The list has the same three items in the same order.

For the folder rules, IsNewFolderFromObjectVisible can simply ask IsNewFolderVisible and then check the selection. With a null parent the present method returns false at its first test; the new one returns false because IsNewFolderVisible does. With an ordinary folder as parent, SmartFolder.Folder and one selected object, both give true, and emptying the selection turns both to false. SelectedObjects is still read only once the parent and folder conditions hold, so the short circuit survives.

For the labels, a selection of 3 objects takes the count path today and formats 3 into NEWFOLDER_FROMITEMS_MENU or NEWDOSSIER_FROM_CLIENT_OBJECT_COUNTS_MENU. UpdateSelectionText does the same with the second string it is handed, and a count of 1 still uses the truncated name. A count of 0 keeps falling into the count path. The only shift is that both localized strings are now read before the choice is made, which should be harmless for plain text lookups.

Compatibility is mostly a matter of leaving the protected signatures alone. DesktopMenuFactory and WorkstationMenuFactory derive from this class and call both populate methods, and WorkstationMenuFactory also uses the folder predicates and the label updates. Every new method is private, so neither the names nor the parameter lists they depend on move. The header comment should also say where the shared sub-menu sequence lives, since that is the first thing someone changing either menu needs to know.

A test should pin the behaviour rather than the structure. For each populate method I would cover a disabled folder, checking null Children and no GetData call, and an enabled one with a Reserved entry between two real ones, checking order, a single separator call and the highlighted entry. The sort case should include an item whose IsEnabled is false. For the predicates, a small table of parent kinds and smart folders run with and without a selection is enough, and for the labels, counts of 1 and 3 for each command.

@@ -3,7 +3,8 @@
  * from an IApplicationMenuItemViewModel's view mode, smart folder, parent browsing node and
  * selected objects. The arrange-by and sort-by sub-menus are built from the injected services:
  * each service first says whether the menu is enabled for the smart folder, then yields the
- * entries, and a Reserved value becomes a separator. The Is...Visible helpers are plain
+ * entries, and a Reserved value becomes a separator. PopulateServiceSubMenu holds that sequence
+ * for both menus. The Is...Visible helpers are plain
  * predicates. The Update... helpers rewrite the Text of an existing MenuDataItem from localized
  * format strings, based on how many objects are selected.
  */
@@ -84,6 +85,30 @@
     }
 
     /// <summary>
+    /// The steps shared by all service-backed sub-menus. getEntries is only called for an enabled
+    /// menu, and the separator factory is invoked once for each entry that isSeparator accepts.
+    /// </summary>
+    private static void PopulateServiceSubMenu<TEntry>(
+      MenuDataItem menu,
+      bool isEnabled,
+      Func<IEnumerable<TEntry>> getEntries,
+      Func<TEntry, bool> isSeparator,
+      Func<TEntry, MenuDataItem> createItem,
+      Func<MenuDataItem> separator)
+    {
+      menu.IsEnabled = isEnabled;
+      if (!isEnabled)
+      {
+        menu.Children = null;
+        return;
+      }
+      List<MenuDataItem> menuDataItemList = new List<MenuDataItem>();
+      foreach (TEntry entry in getEntries())
+        menuDataItemList.Add(isSeparator(entry) ? separator() : createItem(entry));
+      menu.Children = menuDataItemList;
+    }
+
+    /// <summary>
     /// When the service reports the smart folder as disabled, Children is set to null instead of an
     /// empty list. Otherwise the children are rebuilt from scratch in the order the service returns
     /// them.
@@ -96,34 +121,16 @@
       ArrangeBy arrangeBy,
       Func<MenuDataItem> separator)
     {
-      bool flag = this._arrangeByService.IsEnabled(browsingObjectKey);
-      arrangeByMenu.IsEnabled = flag;
-      if (!flag)
-      {
-        arrangeByMenu.Children = null;
-      }
-      else
-      {
-        List<MenuDataItem> menuDataItemList = new List<MenuDataItem>();
-        foreach (ArrangeBy datum in this._arrangeByService.GetData(browsingObjectKey, parentBrowsingNode))
-        {
-          // Reserved is not a real arrangement; the caller's separator factory is invoked once for
-          // each Reserved entry.
-          if (datum == ArrangeBy.Reserved)
-          {
-            menuDataItemList.Add(separator());
-          }
-          else
-          {
-            // Every entry is enabled. arrangeBy == datum is passed so the current arrangement's
-            // entry is flagged apart from the rest, and the enum name is passed along with the
-            // localized text.
-            MenuDataItem menuDataItem = new MenuDataItem(MenuItems.ViewArrangeBy, this._localizedConstantsService.GetLocalizedEnumDescription((Enum) datum), arrangeByCommand, Visibility.Visible, datum.ToString(), true, true, arrangeBy == datum, null, null, MenuIcon.Unset, null);
-            menuDataItemList.Add(menuDataItem);
-          }
-        }
-        arrangeByMenu.Children = menuDataItemList;
-      }
+      PopulateServiceSubMenu<ArrangeBy>(
+        arrangeByMenu,
+        this._arrangeByService.IsEnabled(browsingObjectKey),
+        () => this._arrangeByService.GetData(browsingObjectKey, parentBrowsingNode).Cast<ArrangeBy>(),
+        // Reserved is not a real arrangement; it marks the place of a separator.
+        datum => datum == ArrangeBy.Reserved,
+        // Every entry is enabled. arrangeBy == datum is passed so the current arrangement's entry
+        // is flagged apart from the rest, and the enum name is passed along with the localized text.
+        datum => new MenuDataItem(MenuItems.ViewArrangeBy, this._localizedConstantsService.GetLocalizedEnumDescription((Enum) datum), arrangeByCommand, Visibility.Visible, datum.ToString(), true, true, arrangeBy == datum, null, null, MenuIcon.Unset, null),
+        separator);
     }
 
     /// <summary>
@@ -140,49 +147,31 @@
       bool isAscending,
       Func<MenuDataItem> separator)
     {
-      bool flag = this._sortByService.IsEnabled(browsingObjectKey);
-      sortByMenu.IsEnabled = flag;
-      if (!flag)
-      {
-        sortByMenu.Children = null;
-      }
-      else
-      {
-        // Repeats the assignment already made from flag, which is true on this branch.
-        sortByMenu.IsEnabled = true;
-        List<MenuDataItem> menuDataItemList = new List<MenuDataItem>();
+      PopulateServiceSubMenu<WidgetCollectionDataItem<SortBy>>(
+        sortByMenu,
+        this._sortByService.IsEnabled(browsingObjectKey),
         // Cast throws InvalidCastException if GetData yields anything other than
         // WidgetCollectionDataItem<SortBy>.
-        foreach (WidgetCollectionDataItem<SortBy> collectionDataItem in this._sortByService.GetData(browsingObjectKey, parentBrowsingNode, null).Cast<WidgetCollectionDataItem<SortBy>>())
-        {
-          SortBy sortByItem = collectionDataItem.DataItem;
-          if (sortByItem == SortBy.Reserved)
-          {
-            menuDataItemList.Add(separator());
-          }
-          else
-          {
-            // Ascend and Descend follow the direction flag; any other entry is compared with the
-            // current sort field. For example, with isAscending false, Descend yields true and
-            // Ascend yields false. The function is evaluated once, when the item is built.
-            Func<bool> func = () =>
-            {
-              switch (sortByItem)
-              {
-                case SortBy.Ascend:
-                  return isAscending;
-                case SortBy.Descend:
-                  return !isAscending;
-                default:
-                  return sortBy == sortByItem;
-              }
-            };
-            string description = this._localizedConstantsService.GetLocalizedEnumDescription((Enum) sortByItem);
-            MenuDataItem menuDataItem = new MenuDataItem(MenuItems.ViewSortBy, description, sortByCommand, Visibility.Visible, sortByItem.ToString(), collectionDataItem.IsEnabled, true, func(), null, null, MenuIcon.Unset, null);
-            menuDataItemList.Add(menuDataItem);
-          }
-        }
-        sortByMenu.Children = menuDataItemList;
+        () => this._sortByService.GetData(browsingObjectKey, parentBrowsingNode, null).Cast<WidgetCollectionDataItem<SortBy>>(),
+        item => item.DataItem == SortBy.Reserved,
+        item => new MenuDataItem(MenuItems.ViewSortBy, this._localizedConstantsService.GetLocalizedEnumDescription((Enum) item.DataItem), sortByCommand, Visibility.Visible, item.DataItem.ToString(), item.IsEnabled, true, IsCurrentSort(item.DataItem, sortBy, isAscending), null, null, MenuIcon.Unset, null),
+        separator);
+    }
+
+    /// <summary>
+    /// Ascend and Descend follow the direction flag; any other entry is compared with the current
+    /// sort field. For example, with isAscending false, Descend yields true and Ascend yields false.
+    /// </summary>
+    private static bool IsCurrentSort(SortBy sortByItem, SortBy sortBy, bool isAscending)
+    {
+      switch (sortByItem)
+      {
+        case SortBy.Ascend:
+          return isAscending;
+        case SortBy.Descend:
+          return !isAscending;
+        default:
+          return sortBy == sortByItem;
       }
     }
 
@@ -216,12 +205,17 @@
     /// The project list is being browsed when there is no parent, or the parent is an environment,
     /// while in plain folder browsing (None or Folder).
     /// </summary>
-    private bool IsBrowsingProjects(IApplicationMenuItemViewModel vm) => (vm.ParentBrowsingNode == null || vm.ParentBrowsingNode is IWorkstationEnvironment) && (vm.SmartFolder == SmartFolder.None || vm.SmartFolder == SmartFolder.Folder);
+    private bool IsBrowsingProjects(IApplicationMenuItemViewModel vm) => (vm.ParentBrowsingNode == null || vm.ParentBrowsingNode is IWorkstationEnvironment) && IsPlainFolderBrowsing(vm.SmartFolder);
+
+    /// <summary>
+    /// None and Folder both mean that the folder tree is browsed, not a smart folder.
+    /// </summary>
+    private static bool IsPlainFolderBrowsing(SmartFolder smartFolder) => smartFolder == SmartFolder.None || smartFolder == SmartFolder.Folder;
 
     /// <summary>
     /// Needs a real parent that is neither a project nor an environment, and plain folder browsing.
     /// </summary>
-    protected bool IsNewFolderVisible(IApplicationMenuItemViewModel vm) => !(vm.ParentBrowsingNode is IWorkstationProject) && !(vm.ParentBrowsingNode is IWorkstationEnvironment) && vm.ParentBrowsingNode != null && (vm.SmartFolder == SmartFolder.None || vm.SmartFolder == SmartFolder.Folder);
+    protected bool IsNewFolderVisible(IApplicationMenuItemViewModel vm) => !(vm.ParentBrowsingNode is IWorkstationProject) && !(vm.ParentBrowsingNode is IWorkstationEnvironment) && vm.ParentBrowsingNode != null && IsPlainFolderBrowsing(vm.SmartFolder);
 
     /// <summary>
     /// Reserved is counted as special along with the content-type and service folders.
@@ -265,9 +259,7 @@
     /// </summary>
     protected bool IsNewFolderFromObjectVisible(IApplicationMenuItemViewModel vm)
     {
-      if (vm.ParentBrowsingNode is IWorkstationProject || vm.ParentBrowsingNode is IWorkstationEnvironment || vm.ParentBrowsingNode == null)
-        return false;
-      return (vm.SmartFolder == SmartFolder.None || vm.SmartFolder == Workstation.ViewModel.Enums.SmartFolder.Folder) && !vm.SelectedObjects.IsEmpty<IWorkstationObject>();
+      return this.IsNewFolderVisible(vm) && !vm.SelectedObjects.IsEmpty<IWorkstationObject>();
     }
 
     /// <summary>
@@ -276,11 +268,7 @@
     /// </summary>
     protected void UpdateNewFolderFromObjectMenuItem(IApplicationMenuItemViewModel vm, MenuDataItem data)
     {
-      int count = vm.SelectedObjects.Count;
-      if (count == 1)
-        data.Text = string.Format(this._localizedConstantsService.NEWFOLDER_FROMOBJ_MENU, (object) vm.SelectedObject.Name.TruncateString());
-      else
-        data.Text = string.Format(this._localizedConstantsService.NEWFOLDER_FROMITEMS_MENU, (object) count);
+      UpdateSelectionText(vm, data, this._localizedConstantsService.NEWFOLDER_FROMOBJ_MENU, this._localizedConstantsService.NEWFOLDER_FROMITEMS_MENU);
     }
 
     /// <summary>
@@ -301,11 +289,20 @@
 
     protected void UpdateNewDossierFromObjectMenuItem(IApplicationMenuItemViewModel vm, MenuDataItem data)
     {
+      UpdateSelectionText(vm, data, this._localizedConstantsService.NEWDOSSIER_FROM_CLIENT_OBJECT_MENU, this._localizedConstantsService.NEWDOSSIER_FROM_CLIENT_OBJECT_COUNTS_MENU);
+    }
+
+    /// <summary>
+    /// Formats the truncated object name into singleFormat when exactly one object is selected, and
+    /// the number of selected objects into countFormat otherwise.
+    /// </summary>
+    private static void UpdateSelectionText(IApplicationMenuItemViewModel vm, MenuDataItem data, string singleFormat, string countFormat)
+    {
       int count = vm.SelectedObjects.Count;
       if (count == 1)
-        data.Text = string.Format(this._localizedConstantsService.NEWDOSSIER_FROM_CLIENT_OBJECT_MENU, (object) vm.SelectedObject.Name.TruncateString());
+        data.Text = string.Format(singleFormat, (object) vm.SelectedObject.Name.TruncateString());
       else
-        data.Text = string.Format(this._localizedConstantsService.NEWDOSSIER_FROM_CLIENT_OBJECT_COUNTS_MENU, (object) count);
+        data.Text = string.Format(countFormat, (object) count);
     }
 
     /// <summary>
